The tray icon's glyph follows the taskbar's light or dark theme, but its right-click menu does not. On a dark taskbar the menu still opens as a pale system-colored strip. That looks out of place next to the white glyph and the shell's own dark menus.

The menu should take the same theme as the glyph: dark on a dark taskbar, light on a light one. Hover, separator and disabled colors should read well on either background. It should follow a theme switch whenever the icon is refreshed. In high contrast it should keep the colors the user chose.

The tray icon builds a WinForms `ContextMenuStrip` in the constructor and hands it to the `NotifyIcon`. Nothing else about the strip is configured, so it paints with the default manager renderer. That renderer draws from the system's classic colors, which stay light whatever the Windows app or taskbar theme is. Meanwhile `Refresh` already asks `Registration.TaskbarUsesLightTheme` and draws the glyph in near-black `#1B1B1B` or white to match. The glyph is theme-aware and the menu beside it is not. On a dark taskbar today, a white stopwatch opens a light grey menu with black text.

The natural home for the fix is `Refresh`. It is the one place that reads the taskbar theme. The constructor calls it before the icon becomes visible. The app calls it on `DisplaySettingsChanged` and, probably, in other situations where the appearance may have moved. If the menu's colors are settled at the same point as the glyph's, the two can never disagree. Any future trigger that redraws the glyph will also recolor the menu without further wiring. I therefore pull the registry read into a local `light` and use it for both the glyph color and the menu.

WinForms offers two levers: `BackColor`/`ForeColor` on the strip and its items, or a custom renderer. Colors alone are not enough. The professional renderer paints the drop-down background, the image margin, the hover highlight and the separators from its `ProfessionalColorTable`, not from `BackColor`. It also draws disabled text in the system gray. So I subclass `ProfessionalColorTable` with a small palette chosen per theme and override the entries a context menu uses. Those are the drop-down background, the three image-margin gradient stops, the menu border, the selected-item border and fill with its gradient stops, and both separator lines. The whole margin is one flat color, as in the shell's menus.

For the palette I stay close to the shell. The dark theme uses a `#2B2B2B` background, `#3D3D3D` hover, `#454545` lines, white text and `#787878` for disabled. The light theme uses `#F9F9F9`, `#E5E5E5`, `#D6D6D6`, `#1B1B1B` text (the same near-black as the light-theme glyph) and `#9E9E9E` for disabled. Because `System.Windows.Media.Color` is already what `Color` means in this file, I add a `DrawingColor` alias for `System.Drawing.Color`. That keeps the palette readable without fully qualifying every entry.

Text color needs a renderer override. The professional renderer picks the item's fore color for enabled items and a system gray for disabled ones, and that gray is meant for a light background. A small `ToolStripProfessionalRenderer` subclass overrides `OnRenderItemText`. It sets `e.TextColor` from the palette according to `e.Item.Enabled` and then lets the base draw. This matters here because the "Start timer"/"Stop timer" item is routinely disabled. `Update` sets `_toggle.Enabled = canToggle`, and the app passes false while signed out or busy, so the disabled color is part of the everyday look. The renderer also turns off `RoundedEdges`. The rounded corners are cut against a light assumption and would leave bright pixels on a dark strip.

The strip itself has to be reachable from `Refresh`. `NotifyIcon.ContextMenuStrip` is nullable, so I keep the strip in a readonly `_menu` field assigned in the constructor. That avoids null-forgiving the property on every refresh. The local `menu` stays so the item additions below it read as before.

Refresh runs on every state change through `Update` and on display changes, so I do not want to swap the renderer each time. Assigning `Renderer` makes the strip re-layout, and that is wasted work when the theme has not changed. I remember which theme the menu was last styled for in a `bool?` field and only act when the wanted theme differs. Take a tracking start on a dark taskbar: `Update` sees the state move from `Idle` to `Tracking` and calls `Refresh`. The glyph redraws as the solid dial, but `theme` is still false, equal to `_menuTheme`, so the menu is left alone. If the user then switches the taskbar to light and the app refreshes, `theme` becomes true. The menu gets a new renderer built on the light palette.

High contrast is the edge case that shapes the field's meaning. A user in high contrast has chosen specific colors, and a fixed palette would override them. So when `Forms.SystemInformation.HighContrast` is set, the wanted theme is null, meaning "the system's own renderer". The professional renderer that `ManagerRenderMode` provides switches to system colors under high contrast by itself. The field starts null, which is exactly the strip's initial state, the default manager renderer. So starting in high contrast needs no action, and starting in a normal theme applies the palette on the first refresh in the constructor. Moving into high contrast later sets `RenderMode` back to `ManagerRenderMode`. Setting that mode is allowed, unlike setting `Custom`, which the `Renderer` setter implies on its own. Moving out of high contrast applies the palette again.

Whether `Refresh` is actually called when the theme or high contrast flips depends on the app. Today it hooks `DisplaySettingsChanged` and calls `Refresh` elsewhere, probably on a theme-related notification. This work only guarantees that whenever the glyph is redrawn, the menu matches it. If some theme switch raises no refresh at all, both stay stale together, as the glyph does now. I do not widen the scope into listening for system events here.

Nothing a caller relies on changes shape. The constructor, `Update`, `ShowBalloon`, `Refresh`, `Dispose` and the static `Png` and `Cursor` keep their signatures. `Png` is untouched, so the snapshot images the program writes from it stay byte-identical. The menu items, their texts, their order and their handlers are as before. Only how the strip paints differs. The palette and renderer are private nested classes, so nothing outside the tray icon can come to depend on them.

Some comments need mending. The class summary says the menu is part of the icon, and it now also notes that the menu is colored for the same theme. The `Refresh` summary now says it colors the menu as well as redrawing the glyph. The constructor's remark that the glyph is set before the icon becomes visible now covers the menu's colors too, since the first `Refresh` styles the strip before `Visible` is set.

To test this I would construct the icon under each theme value and check the strip's renderer. After construction on a dark taskbar with high contrast off, `_menu.Renderer` should be the custom renderer and its table's `ToolStripDropDownBackground` should be `#2B2B2B`. On a light taskbar it should be `#F9F9F9`. A refresh with the theme unchanged should leave the same renderer instance in place. With high contrast on, the strip's `RenderMode` should be `ManagerRenderMode`, both at construction and after a refresh that follows a normal-theme start. For the text override, a rendered disabled item on the dark palette should draw in `#78787`8 territory rather than the system gray. A pixel check on a rendered strip at a known size is the simplest way to pin that down.

@@ -4,6 +4,7 @@
 using System.Windows.Media.Imaging;
 using OpenTrack.Localization;
 using OpenTrack.Windows.Platform;
+using DrawingColor = System.Drawing.Color;
 using Forms = System.Windows.Forms;
 
 namespace OpenTrack.Windows.Tray;
@@ -18,7 +19,7 @@
 
 /// <summary>
 /// The notification-area icon: a stopwatch glyph drawn for the taskbar's theme and DPI, the tooltip, and the
-/// menu. A left click toggles the panel.
+/// menu, colored for the same theme. A left click toggles the panel.
 /// </summary>
 public sealed class TrayIcon : IDisposable
 {
@@ -29,10 +30,17 @@
     /// </summary>
     private TrayState _state;
     private System.Drawing.Icon? _glyph;
+    private readonly Forms.ContextMenuStrip _menu;
+    /// <summary>
+    /// The theme the menu is colored for: true light, false dark, null the system's own renderer, which the strip
+    /// starts with and which high contrast keeps.
+    /// </summary>
+    private bool? _menuTheme;
 
     public TrayIcon()
     {
         var menu = new Forms.ContextMenuStrip();
+        _menu = menu;
         menu.Items.Add(L.T("Open panel"), null, (_, _) => OpenPanel?.Invoke());
         _toggle = new Forms.ToolStripMenuItem(L.T("Start timer"), null, (_, _) => ToggleTimer?.Invoke());
         menu.Items.Add(_toggle);
@@ -44,7 +52,7 @@
         _icon = new Forms.NotifyIcon { ContextMenuStrip = menu, Text = AppInfo.Name };
         _icon.MouseClick += (_, e) => { if (e.Button == Forms.MouseButtons.Left) Clicked?.Invoke(); };
         _icon.BalloonTipClicked += (_, _) => BalloonClicked?.Invoke();
-        // The glyph is set before the icon becomes visible.
+        // The glyph and the menu's colors are set before the icon becomes visible.
         Refresh();
         _icon.Visible = true;
     }
@@ -76,10 +84,14 @@
 
     public void ShowBalloon(string title, string text) => _icon.ShowBalloonTip(10_000, title, text, Forms.ToolTipIcon.Info);
 
-    /// <summary>Redraws the glyph for the taskbar's current theme and the icon size of the current DPI.</summary>
+    /// <summary>
+    /// Redraws the glyph for the taskbar's current theme and the icon size of the current DPI, and colors the menu
+    /// for the same theme.
+    /// </summary>
     public void Refresh()
     {
-        var color = Registration.TaskbarUsesLightTheme ? Color.FromRgb(0x1B, 0x1B, 0x1B) : Colors.White;
+        var light = Registration.TaskbarUsesLightTheme;
+        var color = light ? Color.FromRgb(0x1B, 0x1B, 0x1B) : Colors.White;
         // SmallIconSize follows the DPI, e.g. 16 px at 100% and 24 px at 150%.
         using var png = new MemoryStream(Png(_state, color, Forms.SystemInformation.SmallIconSize.Width));
         using var bitmap = new System.Drawing.Bitmap(png);
@@ -91,6 +103,15 @@
         // The old handle is destroyed only after the new glyph is in place, so the icon never
         // points at a freed handle.
         if (old is not null) DestroyIcon(old.Handle);
+        // High contrast keeps the system's renderer, which paints with the high-contrast colors the user chose.
+        // Otherwise the menu is restyled only when the theme flips, not on every redraw.
+        var theme = Forms.SystemInformation.HighContrast ? (bool?)null : light;
+        if (theme != _menuTheme)
+        {
+            _menuTheme = theme;
+            if (theme is bool menuLight) _menu.Renderer = new MenuRenderer(new MenuColors(menuLight));
+            else _menu.RenderMode = Forms.ToolStripRenderMode.ManagerRenderMode;
+        }
     }
 
     /// <summary>The glyph of <paramref name="state"/> as a square PNG: a dashed dial signed out, a dial with hands idle, a solid dial tracking.</summary>
@@ -145,6 +166,58 @@
         if (_glyph is not null) DestroyIcon(_glyph.Handle);
     }
 
+    /// <summary>The menu's colors for a light or dark taskbar, close to those of the shell's own menus.</summary>
+    private sealed class MenuColors : Forms.ProfessionalColorTable
+    {
+        public MenuColors(bool light)
+        {
+            Back = light ? DrawingColor.FromArgb(0xF9, 0xF9, 0xF9) : DrawingColor.FromArgb(0x2B, 0x2B, 0x2B);
+            Hover = light ? DrawingColor.FromArgb(0xE5, 0xE5, 0xE5) : DrawingColor.FromArgb(0x3D, 0x3D, 0x3D);
+            Line = light ? DrawingColor.FromArgb(0xD6, 0xD6, 0xD6) : DrawingColor.FromArgb(0x45, 0x45, 0x45);
+            Text = light ? DrawingColor.FromArgb(0x1B, 0x1B, 0x1B) : DrawingColor.White;
+            Disabled = light ? DrawingColor.FromArgb(0x9E, 0x9E, 0x9E) : DrawingColor.FromArgb(0x78, 0x78, 0x78);
+        }
+
+        public DrawingColor Back { get; }
+        public DrawingColor Hover { get; }
+        public DrawingColor Line { get; }
+        public DrawingColor Text { get; }
+        public DrawingColor Disabled { get; }
+
+        public override DrawingColor ToolStripDropDownBackground => Back;
+        // The image margin is painted flat, in the background's color.
+        public override DrawingColor ImageMarginGradientBegin => Back;
+        public override DrawingColor ImageMarginGradientMiddle => Back;
+        public override DrawingColor ImageMarginGradientEnd => Back;
+        public override DrawingColor MenuBorder => Line;
+        public override DrawingColor MenuItemBorder => Hover;
+        public override DrawingColor MenuItemSelected => Hover;
+        public override DrawingColor MenuItemSelectedGradientBegin => Hover;
+        public override DrawingColor MenuItemSelectedGradientEnd => Hover;
+        public override DrawingColor SeparatorDark => Line;
+        public override DrawingColor SeparatorLight => Back;
+    }
+
+    /// <summary>Paints the menu from <see cref="MenuColors"/>, text included.</summary>
+    private sealed class MenuRenderer : Forms.ToolStripProfessionalRenderer
+    {
+        private readonly MenuColors _colors;
+
+        public MenuRenderer(MenuColors colors) : base(colors)
+        {
+            _colors = colors;
+            // Square corners, as the rounded ones leave light pixels at the edges of a dark menu.
+            RoundedEdges = false;
+        }
+
+        protected override void OnRenderItemText(Forms.ToolStripItemTextRenderEventArgs e)
+        {
+            // The base draws disabled text in the system's gray, which is meant for a light background.
+            e.TextColor = e.Item.Enabled ? _colors.Text : _colors.Disabled;
+            base.OnRenderItemText(e);
+        }
+    }
+
     [DllImport("user32.dll")]
     private static extern bool DestroyIcon(IntPtr handle);
 }
